The plugin accepts any number a user types into its config file. A negative cooldown quietly removes the spray cooldown, a world size of 0 makes sprays vanish, a volume of 5 exceeds the documented 0-1, and a huge or negative range or lifetime is taken as is. Nothing warns when two hotkeys share one key, or when SelectedSound names a file that is not in the sounds folder. Numeric settings should be held to sensible bounds, and these conflicts and mistakes should show up in the log at start-up and whenever a key is changed.

Load binds each numeric setting with a plain string description: SprayLifetimeSeconds, MaxSpraysPerPlayer, WorldSize, MaxRange, CooldownSeconds and Volume. No ConfigDescription and no acceptable-value set is attached, so BepInEx stores whatever the file holds. The Volume description says "(0-1)", but nothing enforces it. The rest of the program reads these entries directly. The spray code tests `Time.time - lastSpray < Plugin.Cooldown.Value`, raycasts with `Plugin.MaxRange.Value` as the distance, takes `Plugin.Lifetime.Value` and `Plugin.MaxPerPlayer.Value` as they are, and writes the size into the network payload. A bad number in the file therefore reaches gameplay and other players unchanged.

Take CooldownSeconds = -5. The check `Time.time - lastSpray < -5` is never true, because elapsed time is never negative, so the cooldown is gone and a player can spray every frame. With WorldSize = 0 every spray becomes a zero-sized object that nobody sees, and that size is broadcast too. With MaxRange = 0 the raycast never hits anything, and spraying seems broken with no explanation. Volume = 3 goes past the range the description promises. None of these cases produces a message.

The usual BepInEx answer is to bind with a ConfigDescription that carries an AcceptableValueRange<T>. BepInEx clamps any value outside the range when the entry loads from the file and again whenever the value is set at runtime. It also writes the range into the generated config comments, and config-manager tools show it as a slider. This beats a hand-written Math.Clamp on each read in the spray code. Other files read `.Value` in several places, and clamping at bind time covers all of them at once without touching those files. A value clamped at the source is also what gets broadcast. AcceptableValueRange<T> lives in BepInEx.Configuration, which is already imported, and its constraint is IComparable from System, so no new using is needed.

I write a small generic helper, Ranged<T>, that builds the ConfigDescription from the existing text plus a minimum and maximum. Each Bind call then keeps its section, key, default and exact description text and gains only a range. Keys, sections and defaults must stay as they are, because existing config files depend on them. Each default has to fall inside its range, or BepInEx would clamp the default itself. Lifetime 0 sits in 0–86400, MaxPerPlayer 10 in 0–1000, WorldSize 1 in 0.1–10, MaxRange 4 in 0.5–50, Cooldown 3 in 0–600, and Volume 1 in 0–1. The lower bounds of 0 keep the documented "0 = never expire" and "0 = unlimited" meanings working for Lifetime and MaxPerPlayer. WorldSize and MaxRange get small positive minimums because 0 has no useful meaning for either. The upper bounds are generous, so anyone with a reasonable custom value keeps it. Only plainly broken values move.

Under the new bindings the examples change. CooldownSeconds = -5 loads as 0, so the cooldown check behaves like "no cooldown" deliberately rather than by accident of sign. WorldSize = 0 loads as 0.1, Volume = 3 loads as 1, and MaxRange = 0 loads as 0.5. A file holding MaxPerPlayer = 25 or Lifetime = 120 is unaffected. These are the changes a caller would notice: values outside the ranges are clamped, and the generated file comments now list the acceptable ranges.

The hotkeys need a different kind of check. MenuKey, SprayKey, DeleteLastKey and DeleteAllKey are free KeyCode values, and the spray code probably polls each one with Input.GetKeyDown in the same update. If a user sets SprayKey to C, which is the default DeleteLastKey, one press may spray and also delete the latest spray. Nothing can be clamped here, and silently rebinding a key would be worse than the conflict. So a warning is the right response. I add CheckKeyConflicts, which compares every pair of the four entries and logs one warning per clashing pair, naming both keys through `Definition.Key` and the shared KeyCode. In that example it logs "SprayKey and DeleteLastKey are both bound to C; pressing it may trigger both actions." With the shipped defaults of F3, F, C and V it logs nothing.

KeyCode.None needs special care. Setting an action to None is how a user disables it, and GetKeyDown on None never fires. Two actions both set to None therefore do not conflict, and the check skips any entry whose value is None before comparing. I say "may trigger" in the message rather than "triggers". The menu key and the delete keys are probably gated on whether the menu is open, so not every pairing fires both every time.

A check run only at start-up misses the case where someone changes keys at runtime through a config manager. So I subscribe each key entry's SettingChanged event to run the check again, then call it once directly after the keys are bound. The lambda ignores its arguments and captures nothing that changes, so one subscription per entry in a foreach over the four entries is enough.

SelectedSound is a file name relative to SoundDir, and its description says blank means the default spray.ogg. If the name points to a file that does not exist, because of a typo or a deleted file, the user gets the wrong sound or none, and nothing says why. After the bind, which runs after the directories are created, I check for a non-empty value whose combined path under SoundDir does not exist and log a warning naming the value and the folder. I do not reset the entry. The file might be added later, and the spray code already decides how to handle a missing sound, so changing that behaviour is outside this task. IsNullOrEmpty covers both blank and null, matching the `?? ""` the spray code already applies.

The header comment now describes binding, folders, patching, the component and the other types. I extend it to say that numeric settings are range-clamped and that key clashes and a missing selected sound are logged, so the summary stays true. The Ranged helper sits beside the static fields it serves, and CheckKeyConflicts goes after Load as an instance method, because it uses the plugin's Log.

A few things stay untouched. The Harmony patching, type registration, AddComponent, the closing LogInfo line, NullNet, and the three data classes are not part of this. The ordering inside Load keeps SelectedSound bound after the folders exist, which the sound-file check depends on.

A test should pin down several cases. A config file with CooldownSeconds = -5, WorldSize = 0 and Volume = 3 should read back 0, 0.1 and 1 after Load. Lifetime = 0 and MaxPerPlayer = 0 should stay 0. The defaults on a fresh file should be exactly 0, 10, 1, 4, 3 and 1. For keys, binding SprayKey and DeleteLastKey to the same code should yield one warning, all four set to None should yield none, and changing a key at runtime into a clash should produce a warning without a restart. A SelectedSound naming a missing file should warn, and a blank one should not.

@@ -1,6 +1,8 @@
 /*
  * Sets up a BepInEx IL2CPP plugin: it binds the spray, sound and input settings and makes image
- * and sound folders next to the plugin assembly. It then applies the Harmony patches in InputBlock
+ * and sound folders next to the plugin assembly. Numeric settings carry acceptable ranges, so values
+ * outside them are clamped by BepInEx, and hotkey clashes or a selected sound file that cannot be
+ * found are reported in the log. It then applies the Harmony patches in InputBlock
  * and attaches a SprayManager component to the plugin. The other types are data holders for
  * sprays, plus an ISprayNet that passes each broadcast straight back to its own listeners.
  */
@@ -32,20 +34,39 @@
         internal static ConfigEntry<string> SelectedSound;
         internal static string SprayDir, SoundDir;
 
+        // Wraps a description with an inclusive range; BepInEx clamps any value outside it, both when
+        // the config file is read and when the setting is changed at runtime.
+        static ConfigDescription Ranged<T>(string text, T min, T max) where T : IComparable
+        {
+            return new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+        }
+
         public override void Load()
         {
             // Stored statically so other classes can reach the plugin instance after Load has run.
             Instance = this;
-            Lifetime = Config.Bind("Sprays", "SprayLifetimeSeconds", 0f, "How long sprays stay up on YOUR screen, in seconds. 0 = never expire.");
-            MaxPerPlayer = Config.Bind("Sprays", "MaxSpraysPerPlayer", 10, "Max sprays shown per player (oldest is removed first). 0 = unlimited.");
-            SprayWorldSize = Config.Bind("Sprays", "WorldSize", 1f, "Spray width/height in metres.");
-            MaxRange = Config.Bind("Sprays", "MaxRange", 4f, "Max distance to a wall you can spray.");
-            Cooldown = Config.Bind("Sprays", "CooldownSeconds", 3f, "Min time between your sprays.");
-            Volume = Config.Bind("Sounds", "Volume", 1f, "Spray sound volume (0-1).");
+            // Every numeric setting carries a range, so a hand-edited config cannot hand the spray code a
+            // negative cooldown, a zero-sized spray or a volume above full. Defaults lie inside each range.
+            Lifetime = Config.Bind("Sprays", "SprayLifetimeSeconds", 0f,
+                Ranged("How long sprays stay up on YOUR screen, in seconds. 0 = never expire.", 0f, 86400f));
+            MaxPerPlayer = Config.Bind("Sprays", "MaxSpraysPerPlayer", 10,
+                Ranged("Max sprays shown per player (oldest is removed first). 0 = unlimited.", 0, 1000));
+            SprayWorldSize = Config.Bind("Sprays", "WorldSize", 1f,
+                Ranged("Spray width/height in metres.", 0.1f, 10f));
+            MaxRange = Config.Bind("Sprays", "MaxRange", 4f,
+                Ranged("Max distance to a wall you can spray.", 0.5f, 50f));
+            Cooldown = Config.Bind("Sprays", "CooldownSeconds", 3f,
+                Ranged("Min time between your sprays.", 0f, 600f));
+            Volume = Config.Bind("Sounds", "Volume", 1f,
+                Ranged("Spray sound volume (0-1).", 0f, 1f));
             MenuKey = Config.Bind("Input", "MenuKey", KeyCode.F3, "Opens the spray/sound picker.");
             SprayKey = Config.Bind("Input", "SprayKey", KeyCode.F, "Sprays the selected image.");
             DeleteLastKey = Config.Bind("Input", "DeleteLastKey", KeyCode.C, "Removes your most recent spray (for everyone); repeat to go further back.");
             DeleteAllKey = Config.Bind("Input", "DeleteAllKey", KeyCode.V, "Clears every spray from your own screen (local only).");
+            // Re-checked whenever a key changes at runtime (e.g. from a config manager), not only at start.
+            foreach (var key in new[] { MenuKey, SprayKey, DeleteLastKey, DeleteAllKey })
+                key.SettingChanged += (sender, args) => CheckKeyConflicts();
+            CheckKeyConflicts();
 
             string dir = null;
             // Reading Assembly.Location may throw or return an empty path, so any failure is
@@ -61,6 +82,10 @@
             Directory.CreateDirectory(SprayDir);
             Directory.CreateDirectory(SoundDir);
             SelectedSound = Config.Bind("Sounds", "SelectedSound", "", "File name in spraysounds (blank = default spray.ogg).");
+            // The folders exist by now, so a non-blank name that is not in SoundDir is a real mistake.
+            string sound = SelectedSound.Value;
+            if (!string.IsNullOrEmpty(sound) && !File.Exists(Path.Combine(SoundDir, sound)))
+                Log.LogWarning("SelectedSound '" + sound + "' was not found in " + SoundDir + ".");
 
             // PatchAll is given a single type here, so only the patches declared in InputBlock are
             // applied.
@@ -69,6 +94,22 @@
             ClassInjector.RegisterTypeInIl2Cpp<SprayManager>();
             AddComponent<SprayManager>();
             Log.LogInfo("Sprays loaded. Images: " + SprayDir + " | Sounds: " + SoundDir);
+        }
+
+        // Two actions sharing one key can fire on the same press. KeyCode.None is skipped because it
+        // just leaves an action unbound, so several None entries are not a clash.
+        void CheckKeyConflicts()
+        {
+            var keys = new[] { MenuKey, SprayKey, DeleteLastKey, DeleteAllKey };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].Value == KeyCode.None) continue;
+                for (int j = i + 1; j < keys.Length; j++)
+                {
+                    if (keys[i].Value == keys[j].Value)
+                        Log.LogWarning($"{keys[i].Definition.Key} and {keys[j].Definition.Key} are both bound to {keys[i].Value}; pressing it may trigger both actions.");
+                }
+            }
         }
     }
 
